A reply too short to contain a device state can still pass the checks in SendAndRecvAsync, and its end code or checksum byte is then reported as the device's state. Replies with no room for a state byte should come back as failed, with a message saying the reply is too short. This applies to every caller, including those reading raw reply bytes, so that nobody acts on a false state.

On a successful receive, SendAndRecvAsync validates the XOR checksum, then compares the first byte with _startCode and the byte at Length - 2 with _endCode. Neither check says anything about how much lies between those two codes. The builder overload then takes response.Value[2] as the state, which is only right if index 2 falls before the end code. Nothing in the present checks ensures that.

Two small frames show the gap. For 02 31 03 30, the first three bytes XOR to 30, so the checksum holds; the first byte is the start code and index 2, which is Length - 2, is the end code. The reply is accepted and Value[2] is 03, so the end code becomes the state. For 02 03 01 the checksum also holds, index 1 is the end code, and the state becomes 01, which is the checksum. With a minimum of five bytes, both come back with IsSucceed false and a message giving the required and actual lengths. A frame such as 02 31 60 03 50 is still accepted, with 60 at index 2 and the end code at index 3.

Five follows from the layout the code already relies on: for index 2 to be ahead of the end code, Length - 2 has to be at least 3. I put the check in SendAndRecvAsync rather than beside the read of Value[2], because the checksum and framing rules already live there and the builder overload goes through it. Any other method that reads the state from a checked reply probably benefits in the same way. The failure follows the existing pattern: the same result object is marked failed, given a message and returned, so Value still holds the received bytes for diagnosis.

The length goes first, ahead of the checksum. A truncated reply will usually fail the checksum too, but "too short" is the more useful explanation, and an empty array never reaches the indexing of Value[0]. The visible consequence is that a short reply which today gets the checksum or framing message gets the length message instead. The comment saying the checksum is verified first has to change with that. For replies of five bytes or more, the order and texts of the two existing checks stay as they are. A caller that wants raw bytes also sees a failure for a three or four byte frame; I think that is right, since such a frame carries no state, but it is worth confirming that the device never legitimately answers that way.

A test should feed the three frames above through the receive path: the four and three byte ones must fail with the length message, and the five byte one must succeed with 60 at index 2. It should also cover an empty reply, and a five byte reply with a wrong last byte, which must still give the checksum message.

@@ -41,6 +41,13 @@
         private readonly byte _endCode = 0x03;
 
         /// <summary>
+        /// 响应报文最小长度
+        /// Start code, address, state, end code and checksum take one byte each; only from this
+        /// length on does byte 2 of a reply come before its end code.
+        /// </summary>
+        private readonly int _minReplyLength = 5;
+
+        /// <summary>
         /// 坐标循环生成器
         /// </summary>
         private readonly CircularNumberGenerator _numGEN = new(7, 0);
@@ -83,12 +90,24 @@
 
             if (result.IsSucceed)
             {
-                // The checksum is verified first, so a corrupted reply is reported as a checksum
-                // failure even when its framing bytes are also wrong.
+                // The length is checked before the content: in a shorter frame byte 2 would be the
+                // end code or the checksum, or would not exist, and yet a three or four byte frame
+                // can satisfy both checks below.
+                if (result.Value.Length < _minReplyLength)
+                {
+                    // As in the checks below, the same result object is marked failed and
+                    // returned, so its Value still holds the reply bytes.
+                    result.IsSucceed = false;
+                    result.Message = $"响应结果报文长度不足，至少{_minReplyLength}字节，实际{result.Value.Length}字节";
+
+                    return result;
+                }
+
+                // The checksum is verified before the framing bytes, so a corrupted reply of
+                // sufficient length is reported as a checksum failure even when its framing bytes
+                // are also wrong.
                 if (Checksum.ValidateXorChecksum(result.Value) == false)
                 {
-                    // The same result object is marked failed and returned, so its Value still
-                    // holds the reply bytes.
                     result.IsSucceed = false;
                     result.Message = "响应结果异或校验失败";
 
@@ -96,7 +115,8 @@
                 }
 
                 // The end code is looked for at Length - 2 because the last byte of a frame is the
-                // XOR checksum, the same layout that GetDataHeadsAndTails builds.
+                // XOR checksum, the same layout that GetDataHeadsAndTails builds. The length check
+                // above keeps that index at 3 or more, past the state byte.
                 if (result.Value[0] != _startCode || result.Value[result.Value.Length - 2] != _endCode)
                 {
                     result.IsSucceed = false;
@@ -117,7 +137,7 @@
             if (response.IsSucceed)
             {
                 // Byte 2 of the checked reply is the one handed to KeytoPSDResult as the device
-                // state.
+                // state; the minimum reply length guarantees that it comes before the end code.
                 KeytoPSDResult state = new(response.Value[2]);
                 // SetResultInfo receives both the wrapped result and KeytoPSDState.busy, the same
                 // state the execute commands below pass when they do not ask for idle.
